In the acquisition-ready state, a sensor or control module fault that is already in the last recorded system state counts as a reason to leave. However, the real-time event that arrives next still picks the destination. The state can therefore send the column to film position, or go on to acquisition, because of a ground fault, a shutdown or a critical temperature error. In those cases it should go to the safe state exactly as if the fault's own event had just arrived, and leave a trace. Fault events themselves, and forward moves with no recorded fault, must behave as today.

The question here is who decides where the acquisition-ready state goes. VerifySystemCanChange answers only yes or no. It returns true for any of six recorded sensor errors, for a recorded Shutdown, and for Error_Critical combined with the Error_Temperature user action. It also returns true for the ordinary reason, a real-time StateChanged_Normal. The caller gets one boolean and cannot tell which of these produced it.

That is harmless when the event being handled is itself the fault, because the handler goes to the safe state anyway. It is not harmless for the two forward moves. Once UpdateVerifySystem returns true, one branch sends MoveColumnToFilmPosition and switches to the column-motion state, and the other switches to the acquisition state. Neither asks whether the true came from a fault that another source had recorded.

A concrete case is a recorded SensorState of Error_GND when the real-time controller reports StateChanged_Normal. Under the present lines the sensor group in VerifySystemCanChange matches and the answer is true. The handler then commands the column and replaces the state with StmAcquisitionColumnMotionState. Even without the sensor error the answer would be true through StateChanged_Normal, so the fault has no influence at all. With the new lines, GetRecordedFault yields SensorWithoutMessage, the column command is never sent, TMJInterruptRequired becomes true and the safe state is entered with StmSignal.Sensor.

The idle branch is the more awkward one. Its own comment says real-time idle is accepted only when the sensor reports Exposure_ADC and the control module reports Error_Critical. Yet a recorded Shutdown also makes VerifySystemCanChange true, so idle plus Shutdown leads to StmAcquisitionState without that combination ever holding. Under the new lines Shutdown is recognised first and the exit goes to the safe state with StmSignal.ControlModule. Acquisition is then reached only through the combination the comment describes.

How can a fault be recorded and still leave this state active? Normally the fault's own event takes the state away at once. But StmAcquisitionMotionToReadyState hands over to this state on real-time and on sensor signals, so the recorded values may well predate the entry. It is also likely that UpdateVerifySystem can return false for reasons of its own after storing an event. I infer both from the names and the call pattern, and the base class should be checked to confirm them. The decision should be right whichever route applies.

The smallest fix would be to put a copy of the sensor and control module conditions into both forward branches. I don't want that, because the same lists would then stand in yet more places, and a sensor error added to one of them could be missed in another. Making VerifySystemCanChange return false while a fault is recorded would be worse still, since that would also block the exits that should happen.

I therefore classify the condition instead of only testing it. GetSensorFault and GetControlModuleFault turn a reported state into a small private enumeration, and GetRecordedFault applies them to LastSystemState. VerifySystemCanChange asks whether the result is anything other than None, and the forward branches ask the same question. The condition that permits leaving and the condition that chooses the safe state therefore cannot drift apart.

The four fault kinds follow what the exits already do. Error_2ndHV_OverCurrent and Error_GND leave silently and request the TMJ interrupt. The other four sensor errors first show ExposureAbortedDueToSensorError and also request it. Shutdown requests it without a message. The temperature error does neither. LeaveForFault holds these four exits, and the fault handlers call it too, so a fault found late is treated the same as one that has just arrived.

The reason passed to ReplaceActiveState needs some thought, since the triggering event is real-time while the fault is not. I pass the source of the fault, StmSignal.Sensor or StmSignal.ControlModule, because that is what the fault's own handler passes. If the safe state or the manager looks at the reason, it then sees the same value it would have seen from a direct fault event.

The order inside LeaveForFault matters as well. The message goes out first, the flag is set next, and the replacement comes last, as the existing sensor branch does it. If the replacement finalizes this state on the spot, the flag must already be set. LeaveForRecordedFault returns true only after the replacement has been requested, so the forward branch does nothing further and cannot ask for a second one.

When a sensor error and a control module fault are both recorded, the sensor wins. That follows the order in which VerifySystemCanChange tests them today, and it keeps the more informative exit, because only the sensor group can display a message. The temperature case keeps its two-part condition: Error_Critical alone is no fault here, and it has to stay that way, since idle with Exposure_ADC and Error_Critical is precisely the normal way into acquisition.

That gives a useful second pair of inputs. With idle, Exposure_ADC, Error_Critical and a user action other than Error_Temperature, GetRecordedFault returns None and the state moves to acquisition, as it does now. With the same three values and Error_Temperature recorded, the present lines still go to acquisition, whereas the new ones go to the safe state and leave TMJInterruptRequired false. The idle call passes 0 as its action argument, so if the base class overwrites the recorded action with it, this second case cannot be observed. That is still to be checked.

I deliberately leave real-time errors out of the recorded check. Both forward moves are triggered by a real-time event, so the recorded real-time state is probably the event itself by then. Reacting to an older one would also mean replaying a real-time fault whose details the current event does not carry. The diverted exit writes one warning with id 2307, giving the fault together with the recorded sensor and control module states, because otherwise a real-time event followed by a sensor-reasoned safe exit would be hard to read.

Tests should drive both forward events against each of the six sensor errors, Shutdown and the temperature pair. They should assert the safe target, the reason, the message or its absence, and that no column command is sent. The control cases are a StateChanged_Normal with nothing recorded, which must still command the column before replacing the state, and the plain idle combination. Each fault event sent directly should also be pinned, since those handlers now share the same exit code and must give the same commands in the same order.

@@ -4,7 +4,9 @@
  * the control module; on exit it enables flag shifting again. While active, it sends each relevant
  * real-time, sensor and control module event through UpdateVerifySystem. When that returns true,
  * it asks the state manager to replace this state with the safe, column-motion or acquisition
- * state. VerifySystemCanChange lists the same system conditions these handlers act on.
+ * state. The moves to column-motion and acquisition are taken only when no sensor or control module
+ * fault is recorded in the last system state; otherwise the exit belonging to that fault is taken.
+ * VerifySystemCanChange accepts the same system conditions these handlers act on.
  * TMJInterruptRequired links the handlers to FinalizeState, which turns the TMJ interrupt back on
  * only for the exits that set it.
  */
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Set to true only by the door-open, grouped real-time error, sensor error and shutdown
-        /// handlers just before they switch to the safe state. It stays false on the Error_Unknown,
+        /// Set to true only for the door-open, grouped real-time error, sensor error and shutdown
+        /// exits, just before the switch to the safe state. This includes a recorded sensor error or
+        /// shutdown that stops a forward move. It stays false on the Error_Unknown,
         /// temperature, timer and terminate exits and on moves to the column-motion or acquisition
         /// state, so FinalizeState leaves the TMJ interrupt alone there.
         /// </summary>
@@ -47,6 +50,34 @@
         /// across later entries into this state.
         /// </summary>
         StmDeviceParameters CurrentDeviceParameters;
+
+        /// <summary>
+        /// Sensor and control module faults that end this state, grouped by the way they leave it.
+        /// </summary>
+        enum ReadyStateFault
+        {
+            /// <summary>
+            /// No sensor or control module fault.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Sensor error that leaves without a message and requests the TMJ interrupt.
+            /// </summary>
+            SensorWithoutMessage,
+            /// <summary>
+            /// Sensor error that shows the abort message and requests the TMJ interrupt.
+            /// </summary>
+            SensorWithMessage,
+            /// <summary>
+            /// Control module shutdown; no message, requests the TMJ interrupt.
+            /// </summary>
+            Shutdown,
+            /// <summary>
+            /// Critical control module error with the temperature action; no message and no
+            /// request for the TMJ interrupt.
+            /// </summary>
+            Temperature
+        }
 
         #endregion
 
@@ -140,27 +171,9 @@
                 return (true);
             }
 
-            // The same six sensor errors as the two error groups in OnSignalFromSensor.
-            if ((StateManager.LastSystemState.SensorState == StmSensorState.Error_2ndHV_OverCurrent) ||
-                (StateManager.LastSystemState.SensorState == StmSensorState.Error_GND) ||
-                (StateManager.LastSystemState.SensorState == StmSensorState.Error_LBL_On_withX_RayOn) ||
-                (StateManager.LastSystemState.SensorState == StmSensorState.Error_Motion_Multi) ||
-                (StateManager.LastSystemState.SensorState == StmSensorState.Error_Over_Heat) ||
-                (StateManager.LastSystemState.SensorState == StmSensorState.Error_12V)
-                )
-            {
-                return (true);
-            }
-
-            if (StateManager.LastSystemState.ControlModuleState == StmControlModuleState.Shutdown)
-            {
-                return (true);
-            }
-
-            // A critical control module error counts only together with the temperature user
-            // action, matching the check in OnSignalFromControlModule.
-            if ((StateManager.LastSystemState.ControlModuleState == StmControlModuleState.Error_Critical) &&
-                (StateManager.LastSystemState.UserAction == StmUserAction.Error_Temperature))
+            // Sensor and control module faults are classified by the same methods that the
+            // forward moves consult before they leave this state.
+            if (GetRecordedFault() != ReadyStateFault.None)
             {
                 return (true);
             }
@@ -183,6 +196,123 @@
             // Any other combination, for example ResendExposureTimeValue or Exposure_ADC on its
             // own, is not a reason to leave this state.
             return (false);
+        }
+
+        ///<summary>
+        /// Classifies a sensor state. Every state other than the six sensor errors is no fault.
+        ///</summary>
+        ///<param name="sensorState"> Reported or recorded sensor state </param>
+        static ReadyStateFault GetSensorFault(StmSensorState sensorState)
+        {
+            switch (sensorState)
+            {
+                case StmSensorState.Error_2ndHV_OverCurrent:
+                case StmSensorState.Error_GND:
+                    return (ReadyStateFault.SensorWithoutMessage);
+
+                case StmSensorState.Error_LBL_On_withX_RayOn:
+                case StmSensorState.Error_Motion_Multi:
+                case StmSensorState.Error_Over_Heat:
+                case StmSensorState.Error_12V:
+                    return (ReadyStateFault.SensorWithMessage);
+            }
+
+            return (ReadyStateFault.None);
+        }
+
+        ///<summary>
+        /// Classifies a control module state. A critical error counts only together with the
+        /// temperature user action, because Error_Critical alone is part of the idle condition.
+        ///</summary>
+        ///<param name="controlModuleState"> Reported or recorded control module state </param>
+        ///<param name="userAction"> User action that belongs to the state </param>
+        static ReadyStateFault GetControlModuleFault(StmControlModuleState controlModuleState, StmUserAction userAction)
+        {
+            if (controlModuleState == StmControlModuleState.Shutdown)
+            {
+                return (ReadyStateFault.Shutdown);
+            }
+
+            if ((controlModuleState == StmControlModuleState.Error_Critical) &&
+                (userAction == StmUserAction.Error_Temperature))
+            {
+                return (ReadyStateFault.Temperature);
+            }
+
+            return (ReadyStateFault.None);
+        }
+
+        ///<summary>
+        /// Returns the fault held in the last recorded system state. A sensor fault takes
+        /// precedence over a control module fault.
+        ///</summary>
+        ReadyStateFault GetRecordedFault()
+        {
+            ReadyStateFault fault = GetSensorFault(StateManager.LastSystemState.SensorState);
+
+            if (fault == ReadyStateFault.None)
+            {
+                fault = GetControlModuleFault(StateManager.LastSystemState.ControlModuleState,
+                                              StateManager.LastSystemState.UserAction);
+            }
+
+            return (fault);
+        }
+
+        ///<summary>
+        /// Switches to the safe state in the way that belongs to the given fault. The reason is
+        /// always the source of the fault, whichever event led here.
+        ///</summary>
+        ///<param name="fault"> Fault that ends this state </param>
+        void LeaveForFault(ReadyStateFault fault)
+        {
+            // The flag is set before ReplaceActiveState so that it is already set if this state
+            // is finalized during the replacement.
+            switch (fault)
+            {
+                case ReadyStateFault.SensorWithoutMessage:
+                    TMJInterruptRequired = true;
+                    StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.Sensor);
+                    break;
+
+                case ReadyStateFault.SensorWithMessage:
+                    CurrentDeviceParameters.SensorMessageCode = MessageCode.ExposureAbortedDueToSensorError;
+                    OnSignalToControlModule(StmCommandToControlModule.DisplaySensorMessage, CurrentDeviceParameters);
+                    TMJInterruptRequired = true;
+                    StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.Sensor);
+                    break;
+
+                case ReadyStateFault.Shutdown:
+                    TMJInterruptRequired = true;
+                    StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.ControlModule);
+                    break;
+
+                case ReadyStateFault.Temperature:
+                    StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.ControlModule);
+                    break;
+            }
+        }
+
+        ///<summary>
+        /// Called before a forward move. Returns true when a recorded fault has sent the system
+        /// to the safe state instead, in which case the forward move must not be made.
+        ///</summary>
+        bool LeaveForRecordedFault()
+        {
+            ReadyStateFault fault = GetRecordedFault();
+
+            if (fault == ReadyStateFault.None)
+            {
+                return (false);
+            }
+
+            StmStateManager.StmTraceSource.TraceEvent(
+                TraceEventType.Warning, 2307,
+                "Forward move stopped by recorded fault {0}. StmSensorState is {1}, StmControlModuleState is {2}",
+                fault, StateManager.LastSystemState.SensorState, StateManager.LastSystemState.ControlModuleState);
+
+            LeaveForFault(fault);
+            return (true);
         }
 
         ///<param name="args">
@@ -263,10 +393,15 @@
 
                     if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true) == true)
                     {
-                        // The move-column command is issued to the sensor before the column-motion
-                        // state replaces this one.
-                        OnSignalToSensor(StmCommandToSensor.MoveColumnToFilmPosition);
-                        StateManager.ReplaceActiveState(StmAcquisitionColumnMotionState.StateId, StateId, StmSignal.RealTime);
+                        // The column must not be moved while a sensor or control module fault is
+                        // recorded.
+                        if (LeaveForRecordedFault() == false)
+                        {
+                            // The move-column command is issued to the sensor before the
+                            // column-motion state replaces this one.
+                            OnSignalToSensor(StmCommandToSensor.MoveColumnToFilmPosition);
+                            StateManager.ReplaceActiveState(StmAcquisitionColumnMotionState.StateId, StateId, StmSignal.RealTime);
+                        }
                     }
                     break;
 
@@ -292,8 +427,12 @@
                     {
                         // VerifySystemCanChange accepts real-time idle as a reason to change only
                         // when the sensor reports Exposure_ADC and the control module reports
-                        // Error_Critical at the same time.
-                        StateManager.ReplaceActiveState(StmAcquisitionState.StateId, StateId, StmSignal.RealTime);
+                        // Error_Critical at the same time. A recorded fault also makes it return
+                        // true, so that case is sent to the safe state first.
+                        if (LeaveForRecordedFault() == false)
+                        {
+                            StateManager.ReplaceActiveState(StmAcquisitionState.StateId, StateId, StmSignal.RealTime);
+                        }
                     }
                     break;
             }
@@ -317,8 +456,7 @@
                     // message, but they request TMJ re-enabling on exit.
                     if (UpdateVerifySystem(StmSignal.Sensor, (int)args.CurrentState, 0, true) == true)
                     {
-                        TMJInterruptRequired = true;
-                        StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.Sensor);
+                        LeaveForFault(GetSensorFault(args.CurrentState));
                     }
                     break;
 
@@ -334,10 +472,7 @@
                     {
                         // The other four sensor errors also display a sensor abort message before
                         // switching.
-                        CurrentDeviceParameters.SensorMessageCode = MessageCode.ExposureAbortedDueToSensorError;
-                        OnSignalToControlModule(StmCommandToControlModule.DisplaySensorMessage, CurrentDeviceParameters);
-                        TMJInterruptRequired = true;
-                        StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.Sensor);
+                        LeaveForFault(GetSensorFault(args.CurrentState));
                     }
                     break;
 
@@ -365,8 +500,7 @@
 
                     if (UpdateVerifySystem(StmSignal.ControlModule, (int)args.CurrentState, 0, true) == true)
                     {
-                        TMJInterruptRequired = true;
-                        StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.ControlModule);
+                        LeaveForFault(ReadyStateFault.Shutdown);
                     }
                     break;
 
@@ -384,7 +518,7 @@
                                                (int)args.CurrentAction, true) == true)
                         {
                             // This exit shows no message and leaves TMJInterruptRequired false.
-                            StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.ControlModule);
+                            LeaveForFault(ReadyStateFault.Temperature);
                         }
                     }
                     break;
